The updater counts how many connection problems occurred but not how long they lasted, so a brief hiccup and a long stall look the same. Make the total time spent in a connection problem readable alongside the existing counts, including one still in progress.

CheckConnectionProblem recomputes the flag from the age of the last successful response, stores it in the model, and on a false-to-true change sets ConnectionProblemMetric and raises CountConnectionProblem. When the flag goes back to false, the only thing that happens is the warning line. Nothing keeps the moment the problem began, so the public counters can say how often the connection stalled but not how badly. Suppose the flag is on for 4 seconds, clears, then is on for another 1.5 seconds: today that leaves a count of 2, exactly what two flickers of a tenth of a second leave. With the new property the first case reads about 5.5 seconds and the second about 0.2.

The transition branch already knows both edges, so I hang the timing there: start on the false-to-true change, stop on the opposite one. I could store a DateTime and subtract, as the age calculation does, but then I need a separate start value, a running sum and a special case for a problem that is still open, and a change of the local clock would distort the sum. A Stopwatch does all of that by itself: Start after Stop carries on accumulating, and Elapsed can be read while it runs. I write the type with its namespace, since this is the only use.

The measured time is the time the flag is on, not the time since the last success. With a limit of 2500 ms, a gap of 3000 ms between successes therefore adds roughly half a second, give or take the interval between checks. If the model already carries the flag when an updater starts, neither the counter nor the watch picks up that problem, so the two agree; the later change to false calls Stop on a watch that is not running, which is harmless. Dispose also has to stop the watch, otherwise an updater dropped in the middle of a problem reports an ever-growing total.

CountConnectionProblem, the metric flag and the log text stay as they are, and RocketGameUpdater already calls base.Dispose, so it needs no change. A test should pin down that the total is zero before any problem, grows while the flag is on, holds still once it clears, adds up over two problems, and stops growing after Dispose.

@@ -56,6 +56,17 @@
         public long CountDisconnect;
         public long CountConnectionProblem;
 
+        /// <summary>
+        /// Runs while the connection problem counted last is still going on.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _connectionProblemWatch = new();
+
+        /// <summary>
+        /// Total time spent in the problems counted by CountConnectionProblem, including one that
+        /// is still going on.
+        /// </summary>
+        public TimeSpan ConnectionProblemTime => _connectionProblemWatch.Elapsed;
+
         protected IGameClientMainRequester GameClient { get; }
         protected DeviceNamesCache DeviceNamesCache => Model.Get<DeviceNamesCache>("DeviceNamesCache");
         protected DynamicModel Model { get; }
@@ -98,6 +109,7 @@
             Model.EventManager.UnBind("OnPlayersCountChanged", OnPlayersCountChanged);
             _shutdown.OnNext(Unit.Default);
             _shutdown.OnCompleted();
+            _connectionProblemWatch.Stop();
         }
 
         protected virtual void CheckConnectionProblem()
@@ -110,6 +122,7 @@
             Model.Set("ConnectionProblem", connectionProblem);
 
             // Only transitions are logged, and the counter rises only on a false-to-true change.
+            // The watch starts on that change and stops on the opposite one.
             if (oldConnectionProblem != connectionProblem)
             {
                 Log.Warn($"Connection problem set {connectionProblem}");
@@ -118,6 +131,11 @@
                 {
                     ConnectionProblemMetric = true;
                     CountConnectionProblem++;
+                    _connectionProblemWatch.Start();
+                }
+                else
+                {
+                    _connectionProblemWatch.Stop();
                 }
             }
         }
